The stock detail query can be limited by a start and an end of the dynamic time, but the model describes neither value as a filter input: no label, no length, no statement of whether it must be filled. Pages have to hard-code all that. Please have the model describe both ends as optional, labelled text inputs, without adding grid columns or changing the values passed on.

CREATEDATEBEGIN and CREATEDATEEND are bare auto-properties today, and their own comment says they have no attributes, unlike the grid and input properties. The header describes this class as covering both the grid and its filter inputs, so the two ends of the time range are a gap in that role. A page that builds its inputs from the model's metadata finds nothing here: no caption, no maximum length and no required setting. The properties are in real use, though, because the controller copies CREATEDATEBEGIN into condition.indate and CREATEDATEEND into condition.enddate before querying.

I want to describe the existing pair and not introduce another one. The file also has indate and enddate, and the comment stresses that the pairs are independent, so putting the metadata on those would label values the controller does not read from the model for this purpose. I give both ends a Description, an HTMLInput and the text box input type, and deliberately no DGColumn, since a filter bound has no value per row to show. The framework may well offer a dedicated date input, which is worth checking later; a text box fits a string property and assumes no particular date format.

The setting that needs most care is required. The header states that every property with an input attribute is marked required, and following that habit here would be wrong: a user looking up one barcode should not have to invent a time range, and an open-ended range is a sensible query too. So both ends say required = false explicitly. For the length I choose 19, which is exactly what a full date and time such as "2014-05-01 08:30:00" takes; a plain date such as "2014-05-01" needs 10 and fits easily.

Taking that plain date as CREATEDATEBEGIN with CREATEDATEEND left unset, the present properties hold "2014-05-01" and null, and they hold exactly the same afterwards, because the accessors stay as they are. What differs is the metadata: now there is none for either property, and afterwards the start reads 动态时间起 and the end 动态时间止, both optional and limited to 19 characters. Any page that already renders these two through the framework's helpers would probably pick up the new caption and limit, so that is the one visible effect to look at. DYNAMICSTATUS stays without attributes, since the controller fills it from the query string's status value and I know of no option source for it here.

Two comments become false and have to follow: the header's claim about required inputs, and the remark that these auto-properties have no attributes. A test should read the attributes by reflection and pin down that both ends are not required, have a maximum length of 19 and carry no DGColumn. It should also set CREATEDATEBEGIN and confirm that CREATEDATE and indate remain null, which guards the independence the comment promises.

@@ -1,8 +1,10 @@
 /*
  * Describes the barcode location query grid and its filter inputs. Five columns are visible:
  * barcode (frozen, 150 wide), status, quantity, batch and a timestamp. Part, warehouse, plant,
- * route and bin each appear as a hidden code/ID pair of dropdown properties. Every property that
- * carries an input attribute is marked required, and each is a string over a private field. The
+ * route and bin each appear as a hidden code/ID pair of dropdown properties. CREATEDATEBEGIN and
+ * CREATEDATEEND are optional text inputs for the time range and have no grid column. Every other
+ * property that carries an input attribute is marked required. All properties are strings, most of
+ * them over a private field. The
  * private fields are interleaved with the properties, often declared just before a property they
  * do not back, so the getter is the only reliable guide to which field belongs to which property.
  */
@@ -247,14 +249,26 @@
         }
 
         /// <summary>
-        /// These auto-properties have no attributes, unlike the grid and input properties above;
-        /// CREATEDATEBEGIN and CREATEDATEEND are separate from CREATEDATE and from indate and
+        /// Optional start of the time range. CREATEDATEBEGIN and CREATEDATEEND are filter inputs
+        /// only, so they carry no DGColumn. They are separate from CREATEDATE and from indate and
         /// enddate, so setting one pair leaves the others unchanged.
         /// </summary>
+        [Description("动态时间起")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 19)]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.文本框)]
         public string CREATEDATEBEGIN { get; set; }
 
+        /// <summary>
+        /// Optional end of the time range; 19 characters hold a full date and time.
+        /// </summary>
+        [Description("动态时间止")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 19)]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.文本框)]
         public string CREATEDATEEND { get; set; }
 
+        /// <summary>
+        /// Has no attributes, unlike the grid and input properties.
+        /// </summary>
         public string DYNAMICSTATUS { get; set; }
 
         /// <summary>
